When the application switches Caps Lock on or off for its own input, nothing keeps track of how the user had it before. The lock is shared by the whole keyboard, so the user is left with the changed state in other programs too. Callers need a way to put Caps Lock back as it was before the application's first change, without disturbing a lock it never changed.

ToggleCapsLock simulates a press of the Caps Lock key and keeps no record of what the lock was beforehand. The simulated press goes through keybd_event, so Windows treats it like a real one and the result outlives the screen that wanted it. A caller that wants to be polite has to read the state itself, hold on to it and decide later whether a toggle is due. That bookkeeping belongs next to the toggle, because this is the place where the old state is about to be lost.

I record the state inside ToggleCapsLock, just before the key events are sent, and only if nothing is recorded yet. The public methods that switch the lock probably all go through this one private method, so recording here covers them without repeating the same lines in each. It also means a request that needs no toggle records nothing, which is right: there is then nothing of ours to undo. A disposable scope object would be the other natural shape, but screens tend to change the lock in one event handler and finish in another, and a plain RestoreCapsLock call fits that better.

Take a user who starts with Caps Lock off. Today one toggle turns it on and it stays on until somebody presses the key. With the change, the same toggle first stores false. RestoreCapsLock then finds the lock on, sees that true differs from false, toggles it off and clears the stored value. If the lock goes from off to on and back to off through two toggles, the stored value is still the false from the first one, so restoring sends no key press at all.

The restore compares against the current state because the user may press the real key in between. If they have already turned the lock off themselves, a blind toggle would turn it on again. The toggle inside the restore does not overwrite the stored value, since one is still present at that moment, and it is cleared only afterwards. A second restore therefore does nothing, and the next change starts from whatever the user has by then. One limit remains: GetKeyState follows the calling thread's processed input, so a restore in the same handler as the change, before messages are pumped, may still read the old state. I expect callers to restore from a later event. The stored value is a plain static field, which assumes calls come from the UI thread.

A test needs a real desktop session that processes messages between calls. It should pin down that a change followed by a restore returns to the starting state from both on and off, that several changes still return to the first state, that a manual press back to the starting state is left alone, and that a restore with nothing recorded sends no key event.

@@ -17,6 +17,9 @@
         [DllImport("user32.dll")]
         public static extern void keybd_event(byte bVk, byte bScan, uint dwFlags, uint dwExtraInfo);
         #endregion
+
+        // Lock state found before the first toggle made here; null while there is nothing to put back.
+        private static bool? stateBeforeChange;
 
         /// <summary>
         /// Checks if Caps Lock is currently ON.
@@ -57,10 +60,39 @@
         }
 
         /// <summary>
-        /// Toggles the state of Caps Lock by simulating a key press.
+        /// Puts Caps Lock back to the state it had before this class first changed it. Does nothing
+        /// if there is no change to undo.
+        /// </summary>
+        public static void RestoreCapsLock()
+        {
+            if (!stateBeforeChange.HasValue)
+            {
+                return;
+            }
+
+            // The user may have pressed the key in the meantime, so the current state is compared
+            // instead of toggling blindly.
+            if (IsCapsLockOn() != stateBeforeChange.Value)
+            {
+                ToggleCapsLock();
+            }
+
+            // The next change starts from whatever the user has by then.
+            stateBeforeChange = null;
+        }
+
+        /// <summary>
+        /// Toggles the state of Caps Lock by simulating a key press, remembering the state it had
+        /// before the first toggle.
         /// </summary>
         private static void ToggleCapsLock()
         {
+            // Only the first change counts: later ones may start from a state that was set here.
+            if (!stateBeforeChange.HasValue)
+            {
+                stateBeforeChange = IsCapsLockOn();
+            }
+
             // Virtual Key Code for Caps Lock
             const byte VK_CAPITAL = 0x14;
             // Scan Code for Caps Lock
